The damping visibility handling repeats the same sequence for the primary, secondary and tertiary outputs: check that a current value is set, read the code, pass it on. The copies differ only in which control they target, so any change to how the code is read has to be made three times. State that rule once, with behaviour unchanged for every output.

HandleDamping switches on item.Name, and each of the three recognised names carries its own full copy of the work. A case looks up its control, casts the item to EnumDataItem, returns if CurrentEnumDataValue or its Value is null, converts the value with Convert.ToInt16 and calls EnableDisableControl. The only real difference between the copies is the string given to GetControl. The locals are renamed per output, which makes the blocks look more distinct than they are, and only the primary copy explains the unset-value return and the 16-bit narrowing.

The cast adds nothing either. The item is already passed around as an EnumDataItem, and the switch has dereferenced item.Name before any case runs, so a null primaryControl, secondaryControl or TertiaryControl cannot occur at that point. I can read CurrentEnumDataValue straight from item and drop that part of each condition.

I want the switch to do just the part that varies: choose the control. Each case assigns one shared local, and the unset check, the conversion and the call to EnableDisableControl follow once after the switch. A separate helper taking the item and a control name would also work, but it adds a method for something that reads naturally as the tail of this one. The consequence to watch is the default branch. Today it breaks out to the end of the method; with shared code after the switch it has to return instead, otherwise an unrelated item would reach the conversion. The compiler backs this up, because the local would be unassigned on that path.

I am keeping the order of operations. GetControl still runs before the unset check, so an item with no current value still triggers the lookup and then returns without touching visibility. A null from GetControl is still handed on, and EnableDisableControl deals with it. The remarks that sit only in the primary case move to the shared tail, where they cover all three outputs.

Take PrimaryMAOVariableCode with a current value of 1. Now it fetches AddedDampingOnPrimaryMaOutput, converts to 1 and calls EnableDisableControl with that pair; afterwards it makes the same lookup and the same call, only from the common lines. A TertiaryMAOSource value of 40000 throws OverflowException from Convert.ToInt16 in both forms, since I keep the narrowing conversion. A test should pin the mapping of each of the three names to its own control, because a swapped string is the likeliest slip here. It should also check that an unset value leaves visibility alone for each output, and that an item with any other name causes no control lookup and no visibility change.

@@ -69,48 +69,38 @@
                 return;
             }
 
+            IControl control;
+
             // Only the three variable-code items are acted on; any other item that reaches the
             // mediator falls to default and is ignored.
             switch (item.Name)
             {
                 case "PrimaryMAOVariableCode":
-                    // If GetControl yields null, the call still goes ahead and
-                    // EnableDisableControl returns early without a change.
-                    IControl primary = _DeviceWidget.GetControl("AddedDampingOnPrimaryMaOutput");
-                    EnumDataItem primaryControl = item as EnumDataItem;
-                    // An unset current value returns without touching the control, so the previous
-                    // visibility stays.
-                    if (primaryControl == null || primaryControl.CurrentEnumDataValue == null || primaryControl.CurrentEnumDataValue.Value == null)
-                        return;
-
-                    // Convert.ToInt16 narrows the enum value to a 16-bit integer; a value outside
-                    // -32768..32767 throws OverflowException.
-                    int primaryEnumType = Convert.ToInt16(primaryControl.CurrentEnumDataValue.Value) ;
-                    EnableDisableControl(primaryEnumType, primary);
+                    control = _DeviceWidget.GetControl("AddedDampingOnPrimaryMaOutput");
                     break;
                 case "SecondaryVariableCodeHART":
-                    IControl secondary = _DeviceWidget.GetControl("AddedDampingOnSecondaryMaOutput");
-                    EnumDataItem secondaryControl = item as EnumDataItem;
-                    if (secondaryControl == null || secondaryControl.CurrentEnumDataValue == null || secondaryControl.CurrentEnumDataValue.Value == null)
-                        return;
-
-                    int secondaryEnumType = Convert.ToInt16(secondaryControl.CurrentEnumDataValue.Value);
-                    EnableDisableControl(secondaryEnumType, secondary);
+                    control = _DeviceWidget.GetControl("AddedDampingOnSecondaryMaOutput");
                     break;
                 case "TertiaryMAOSource":
                     // The tertiary output takes its code from the TertiaryMAOSource item rather
                     // than a variable-code item, but it uses the same code table.
-                    IControl Tertiary = _DeviceWidget.GetControl("TertiaryMAODamping");
-                    EnumDataItem TertiaryControl = item as EnumDataItem;
-                    if (TertiaryControl == null || TertiaryControl.CurrentEnumDataValue == null || TertiaryControl.CurrentEnumDataValue.Value == null)
-                        return;
-
-                    int TertiaryEnumType = Convert.ToInt16(TertiaryControl.CurrentEnumDataValue.Value);
-                    EnableDisableControl(TertiaryEnumType, Tertiary);
+                    control = _DeviceWidget.GetControl("TertiaryMAODamping");
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            // An unset current value returns without touching the control, so the previous
+            // visibility stays.
+            if (item.CurrentEnumDataValue == null || item.CurrentEnumDataValue.Value == null)
+                return;
+
+            // Convert.ToInt16 narrows the enum value to a 16-bit integer; a value outside
+            // -32768..32767 throws OverflowException.
+            int enumType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
+            // If GetControl yielded null, the call still goes ahead and EnableDisableControl
+            // returns early without a change.
+            EnableDisableControl(enumType, control);
         }
 
         /// <summary>
